After an evolution, the grade voice line is picked in a way that lets players down twice. A unit that reaches its limit grade without any limit voice of its own says nothing at all, even when it has ordinary grade-up lines. And a unit with several lines can say the same one on consecutive evolutions, which makes the others feel missing. A unit at its limit should use its grade-up lines when it has no limit lines, and the same line should not come up twice in a row for a unit when it has another to offer.

The voice is chosen inside the success handler of Evolve, right after the grade is raised and ResetStatusVO has run. One kind is derived from limit_grade, either GRADE_LIMIT or GRADE_UP, then voice_masters is filtered by that kind and by unit_code, and a random entry is taken if the list is not empty. Nothing happens when the list is empty: voice stays null and the caller gets null. Nothing is remembered between two evolutions either. Both complaints come from those two omissions.

Take a unit whose limit_grade is true after the update, with no GRADE_LIMIT entries and two GRADE_UP entries, A and B. Today the filter asks only for GRADE_LIMIT, the count is 0, voice is null, and the last branch calls the callback with null. The biggest moment of the evolution path is the silent one. With the fallback, the empty GRADE_LIMIT result leads to a second search for GRADE_UP, which yields A and B, and one of them reaches the callback. If it has a label it goes through the existing loading branch like any other voice.

For the repeat, take a unit below its limit with the same A and B, where A was used last time. Today both are in the list on every call, so A can come straight back. Afterwards A is left out of the draw and B is the result. With a third entry C, the draw is between B and C, so it stays random but never gives A twice running.

I keep the preference order strict: GRADE_LIMIT entries win whenever at least one exists, and GRADE_UP entries are considered only when there are none. Merging both kinds into one list at the limit would be shorter, but it would dilute the special lines for units that do have them. The fallback goes one way only. A unit below its limit must not speak a limit line early, so it still gets null if it has no GRADE_UP voice.

For the memory, one last voice per unit_code is enough. A full rotation that plays every line before any returns would need a history per unit and rules for starting a new round, which is a lot of bookkeeping for something as infrequent as evolving. Keying by unit_code rather than by unit id matches the way the voices themselves are looked up, so two copies of the same unit evolved one after the other also avoid the repeat. The program holds the proxy in a field of AppProxy, so an instance dictionary lasts as long as that object does, and I see no reason to save it any longer.

The single-voice case needs care. If a unit has exactly one usable entry, leaving out the last one would empty the list and bring silence back, so the exclusion applies only when more than one entry is present. Removing an item from the list is safe for the master data, because ToList builds a new list for each search. The memory is shared between the two kinds: if A was the last GRADE_UP line and the unit then reaches its limit with its own limit lines, A is not in that list and the removal does nothing. If it falls back to GRADE_UP instead, A is properly avoided.

Unlabelled voices stay in the draw. The handler already tells them apart from labelled ones, and the caller probably has some use for receiving them, so filtering them out would be a separate decision. They are remembered like the others; otherwise a unit with one labelled and one unlabelled entry would be stuck on the unlabelled one after the first labelled pick.

The selection moves out of the handler into a method of its own, since two searches and the exclusion would bury the request flow. It still has to be called after the grade and status updates, because limit_grade is meant to reflect the new grade, so the comment there keeps saying so. The signature of Evolve does not change. What a caller can notice is a non-null voice at the limit where null arrived before, so the meaning of the callback's second argument deserves a comment, and the file header needs to describe the new rules.

Tests should pin down that a limit unit with only GRADE_UP entries receives one of them, that a limit unit with both kinds always receives a GRADE_LIMIT one, and that a unit below its limit with only GRADE_LIMIT entries still receives null. For repeats, many consecutive evolutions with two entries should strictly alternate, and with a single entry should return that entry each time.

@@ -1,8 +1,9 @@
 /*
  * Evolves a unit by one or more grades. The unit's matching item is looked up before the request.
  * On success the handler updates achievements, removes reduceNum of that item, raises grade by
- * levelUpCount and rebuilds the status. It then picks a random grade voice, which is loaded behind
- * the modal when it has a label, as in the enhancement flow.
+ * levelUpCount and rebuilds the status. It then picks a random grade voice, avoiding the one the
+ * unit used last and falling back to GRADE_UP voices when a unit at its limit has no GRADE_LIMIT
+ * ones. The voice is loaded behind the modal when it has a label, as in the enhancement flow.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -18,11 +19,16 @@
 {
     public class EvoloveProxy : BaseProxy
     {
+        // The grade voice picked last for each unit_code.
+        Dictionary<string, VoiceMasterVO> lastGradeVoices = new Dictionary<string, VoiceMasterVO>();
+
         public EvoloveProxy()
         {
 
         }
 
+        // The callback receives the evolved unit and its grade voice. The voice is null only when
+        // PickGradeVoice finds none for the unit.
         public void Evolve(UnitVO unitVO, int reduceNum, int levelUpCount, Action<UnitVO, VoiceMasterVO> callback)
         {
             JsonData param = new JsonData();
@@ -44,15 +50,8 @@
                     unitVO.grade = unitVO.grade + levelUpCount;
                     unitVO.ResetStatusVO();
 
-                    // limit_grade is read after grade and status are updated, and selects
-                    // GRADE_LIMIT voices instead of GRADE_UP ones.
-                    VoiceMasterVO.KIND_ENUM voiceKind = unitVO.limit_grade ? VoiceMasterVO.KIND_ENUM.GRADE_LIMIT : VoiceMasterVO.KIND_ENUM.GRADE_UP;
-                    VoiceMasterVO voice = null;
-                    List<VoiceMasterVO> voices = MasterVO.Instance.voice_masters.Where(a => a.kind == (int)voiceKind && a.kind_code == unitVO.unit_code).ToList();
-                    if (voices.Count > 0)
-                    {
-                        voice = voices.Random();
-                    }
+                    // Called after grade and status are updated, because it reads limit_grade.
+                    VoiceMasterVO voice = PickGradeVoice(unitVO);
 
                     if (voice != null && !string.IsNullOrEmpty(voice.label))
                     {
@@ -71,6 +70,38 @@
                         callback(unitVO, voice);
                     }
                 });
+        }
+
+        // Picks a random grade voice for the unit, or null when it has none. At limit_grade the
+        // GRADE_LIMIT voices come first, and GRADE_UP ones are used only when there are none.
+        VoiceMasterVO PickGradeVoice(UnitVO unitVO)
+        {
+            VoiceMasterVO.KIND_ENUM voiceKind = unitVO.limit_grade ? VoiceMasterVO.KIND_ENUM.GRADE_LIMIT : VoiceMasterVO.KIND_ENUM.GRADE_UP;
+            List<VoiceMasterVO> voices = FindGradeVoices(unitVO, voiceKind);
+            if (voices.Count == 0 && unitVO.limit_grade)
+            {
+                voices = FindGradeVoices(unitVO, VoiceMasterVO.KIND_ENUM.GRADE_UP);
+            }
+            if (voices.Count == 0)
+            {
+                return null;
+            }
+
+            // Leave out the voice used last, unless it is the only one.
+            VoiceMasterVO lastVoice;
+            if (voices.Count > 1 && lastGradeVoices.TryGetValue(unitVO.unit_code, out lastVoice))
+            {
+                voices.Remove(lastVoice);
+            }
+
+            VoiceMasterVO voice = voices.Random();
+            lastGradeVoices[unitVO.unit_code] = voice;
+            return voice;
+        }
+
+        List<VoiceMasterVO> FindGradeVoices(UnitVO unitVO, VoiceMasterVO.KIND_ENUM voiceKind)
+        {
+            return MasterVO.Instance.voice_masters.Where(a => a.kind == (int)voiceKind && a.kind_code == unitVO.unit_code).ToList();
         }            
     }
 }
